A spread position view starts with its fills area closed, yet it builds a fill view for every fill as soon as it gets its view model, and again on every full refresh while still closed. Positions with many fills pay for controls nobody may ever look at.

Fill views should exist only once the user opens the fills area. Opening shows the fills the position has at that moment, and a refresh while open still updates them at once. Labels keep refreshing as today. A failure to build fills may now surface on opening instead of on construction.

The header comment says that Collapse and Expand work purely by changing the height of a border. That is a cheap way to hide things, but it hides work that has already been done. Whatever sits in d_stkFillViews is fully constructed whether or not anyone can see it, and the code that fills that stack never asks whether the area is open.

UpdateView is where the cost lies. After the labels it clears the stack, makes a FillViewModel and a FillView for each entry in SpreadPosition.Fills, adds them, and then walks the children a second time to call UpdateView on each one. Nothing in that stretch looks at _collapsed, so a closed view does exactly as much work as an open one.

The constructor makes this the normal case rather than a rare one. It runs InitializeComponent, assigns the view model, which triggers UpdateView through the setter, and only then calls Collapse. Every new view therefore builds its complete set of fill views and hides all of them in the next statement.

Views of this kind are created in more than one situation. SpreadView makes one from a spread position view model, and the all-positions view makes one from the selected list item. In the second case the control probably serves a single user action, so its fill views may well be thrown away without ever being opened.

Take a position with four fills. Under the present lines, constructing the view creates four FillViewModel and four FillView instances and makes four FillView.UpdateView calls, all before the user has done anything. Three further full refreshes while it is closed raise the total to sixteen of each. With the new lines the same sequence creates none, and the first opening creates four.

The smallest correction would be to test _collapsed in UpdateView and skip the fills part. Alone, that is wrong: opening the area later would reveal an empty stack, or the fills of a previous position. The skipped work has to be remembered and caught up on. I therefore keep a flag, _fillViewsPending, that says the stack does not yet match the position, and let Expand act on it.

I considered having Expand rebuild every time, which would need no flag. That would throw away and recreate the controls on each toggle even when no refresh has happened in between, so a user flicking the area open and shut would pay repeatedly. With the flag, the first opening after a refresh builds the stack and later openings reuse what is there, just as reopening does now.

Since two places now need the same loop, I move it into a private BuildFillViews. It clears the stack, adds the views, runs the second pass and decides the stack's visibility. The visibility test has to move along with the loop. It counts the children, and if it stayed in UpdateView, a closed view would always count zero, mark the stack as collapsed, and leave it invisible after the area is opened.

UpdateView still clears the stack itself before deciding whether to build. When a closed view is handed a different view model or is refreshed, the old fill views are wrong from that moment, and holding on to them would keep the previous fills alive for nothing. BuildFillViews clears again because it can also run after an attempt that stopped halfway, and duplicates would be worse than a redundant Clear on an empty collection.

The constructor order has to change too. The _collapsed field starts as false, so if the view model were assigned first, UpdateView would see an open area and build everything, which defeats the purpose in the most common path. Calling Collapse before the assignment fixes that. Both calls still come after InitializeComponent, which is what the named elements require.

Failures deserve some thought. Today an exception while creating a fill view escapes from UpdateView and so from the constructor. For a closed view it now appears in Expand instead. I build before Expand sets _collapsed to false, and lower the flag only on the last line of BuildFillViews, so a failed opening leaves the view closed and the next opening tries again from an empty stack.

There is one visible difference in timing. A closed view used to hold the fills as they stood at the last UpdateView; it now reads them when the area opens. If a fill arrives between the two, the opened area includes it while the quantity label waits for the next refresh. Showing the current fills seems the better answer, and it is only possible for a view that has a build outstanding. A view that is open when UpdateView runs builds immediately, as before.

Layout is the part I would check by eye. An element whose height is zero can still have its content's width measured, so hidden fill views may have been influencing how wide the control is. If the surrounding layout sizes to content, a closed view could become slightly narrower and widen on opening. That depends on the markup and still has to be checked, but reserving width for rows that are not shown is hardly worth building them.

A test on an STA thread should construct a view for a position with two fills and find no children in d_stkFillViews, then call Expand and find two with the stack visible. It should collapse and expand again and find the same instances, refresh while closed and find the stack empty, and refresh while open and find two new ones. A position with zero fills should, once opened, have no children and a stack whose visibility is Collapsed, which is the result the present code gives for it.

@@ -1,9 +1,11 @@
 /*
  * Shows one spread position as a WPF control: its symbol, quantity, direction, equity, cost basis,
  * delta, bid and ask, an optional expiration, and a stack with one fill view per fill. Assigning
- * the view model rebuilds every label and fill view through UpdateView, while UpdatePrices and
- * CaculateGreeks refresh only price and delta labels. Collapse and Expand hide or restore the
- * fills area by changing its border height, with the _collapsed flag keeping each call idempotent.
+ * the view model refreshes every label through UpdateView, while UpdatePrices and CaculateGreeks
+ * refresh only price and delta labels. Collapse and Expand hide or restore the fills area by
+ * changing its border height, with the _collapsed flag keeping each call idempotent. Fill views
+ * are built only for an open fills area: a refresh of a closed one empties the stack and leaves
+ * the building to the next Expand.
  * The flatten and create-order buttons pass straight through to the view model.
  */
 using System;
@@ -76,12 +78,20 @@
         }
 
         /// <summary>
-        /// NaN restores auto sizing, so the border grows back to fit the fill views it holds.
+        /// NaN restores auto sizing, so the border grows back to fit the fill views it holds. Fill
+        /// views left out by a refresh of the closed view are built first, from the fills the
+        /// position has now.
         /// </summary>
         public void Expand()
         {
             if( !_collapsed ) {
                 return;
+            }
+
+            // Building comes before the state change, so a failure leaves the view closed and the
+            // next call tries again.
+            if( _fillViewsPending ) {
+                BuildFillViews();
             }
 
             d_cmdCollapse.IsEnabled = true;
@@ -114,7 +124,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole view from the current view model, including a new set of fill views.
+        /// Refreshes every label from the current view model and discards the old fill views. An
+        /// open fills area gets its new set at once, a closed one gets it when Expand is called.
         /// </summary>
         public void UpdateView()
         {
@@ -144,12 +155,52 @@
             d_cmdSubmit.Visibility = Visibility.Visible;
             d_cmdFlatten.Visibility = Visibility.Visible;
 
-            // Clearing first keeps repeated refreshes from stacking duplicate fill views.
+            // The old fill views are out of date from here on, even if no new ones are built yet.
+            d_stkFillViews.Children.Clear();
+            _fillViewsPending = true;
+
+            // Nobody sees the fills of a closed view, so Expand builds them when they are needed.
+            if( !_collapsed ) {
+                BuildFillViews();
+            }
+
+            ColorSpreadPositionViewByStatus();
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// InitializeComponent must run before the view model is assigned, because the setter's
+        /// UpdateView writes to named elements. The view collapses before the assignment, so that
+        /// UpdateView finds it closed and builds no fill views yet.
+        /// </summary>
+        public SpreadPositionView( SpreadPositionViewModel openPos )
+        {
+            InitializeComponent();
+
+            Collapse();
+
+            SpreadPositionViewModel = openPos;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fills the stack with one fill view per fill of the current position. The pending flag
+        /// drops only at the very end, so a build that throws is still outstanding afterwards.
+        /// </summary>
+        private void BuildFillViews()
+        {
+            // Clearing first keeps a repeated attempt from stacking duplicate fill views.
             d_stkFillViews.Children.Clear();
 
             FillViewModel _fillVM;
             FillView _fillView;
-            
+
             foreach( FillNew _fill in SpreadPositionViewModel.SpreadPosition.Fills ) {
                 _fillVM = new FillViewModel( _fill );
                 _fillView = new FillView( _fillVM );
@@ -162,8 +213,6 @@
                 _fillView2.UpdateView();
             }
 
-            ColorSpreadPositionViewByStatus(); 
-
             // A position with zero fills shows no empty stack.
             if( d_stkFillViews.Children.Count == 0 ) {
                 d_stkFillViews.Visibility = Visibility.Collapsed;
@@ -171,28 +220,9 @@
             else {
                 d_stkFillViews.Visibility = Visibility.Visible;
             }
-        }
-
-        #endregion
-
-        #region public methods
-
-        /// <summary>
-        /// InitializeComponent must run before the view model is assigned, because the setter's
-        /// UpdateView writes to named elements. The view then starts collapsed.
-        /// </summary>
-        public SpreadPositionView( SpreadPositionViewModel openPos )
-        {
-            InitializeComponent();
-
-            SpreadPositionViewModel = openPos;
-
-            Collapse();
-        }
-
-        #endregion
-
-        #region private methods
+
+            _fillViewsPending = false;
+        }
 
         private void CollapseAllButtons()
         {
@@ -293,6 +323,12 @@
         /// the view.
         /// </summary>
         private bool _collapsed = false;
+
+        /// <summary>
+        /// True while the stack does not yet hold the fill views of the current position. Starts
+        /// false, because there is nothing to build before the first UpdateView.
+        /// </summary>
+        private bool _fillViewsPending = false;
         private List< UIElement > _listColumns;
         private SpreadPositionViewModel _spreadPositionViewModel;
 
